The mock controller's Shutdown reports success but never raises ShutdownFinished, so anything waiting for that event when TestStand is missing is never told the shutdown is done. It also keeps claiming to be initialized and ready afterwards. Shutdown should behave like a completed shutdown.

Right now Shutdown in the mock simply returns true. The class declares ShutdownFinished as a plain EventHandler, but nothing ever invokes it. Any consumer of ITestExecController that calls Shutdown and then waits for ShutdownFinished probably gets no notification when the mock is in use, for example on machines without a valid TestStand installation. It may never complete its own teardown. The constructor sets IsInitialized and IsReady to true, and the flags are never changed again, so after a shutdown the mock still says it is initialized and ready. A real controller would not.

The fix stays inside Shutdown. It clears IsInitialized and IsReady, raises ShutdownFinished with EventArgs.Empty through the null-conditional invoke so that having no subscribers is harmless, and still returns true. I could also raise LoadUnloadFinished from Load, but that needs a TestExecLoadEventData instance, and this class never builds one. ShutdownFinished needs no payload, so it can be raised correctly with what the file already uses. I keep the return value at true, so callers that only check the bool see no difference.

Each call to Shutdown raises the event again. A second call therefore notifies subscribers a second time and leaves both flags false. I prefer that to a silent no-op, which would leave a late subscriber waiting. The flags are set before the event is raised, so a handler that reads IsReady or IsInitialized already sees false. The file header and the constructor's doc comment say that nothing changes the flags and that no event is ever raised. Both become false, so I correct them as well. A test should subscribe to ShutdownFinished, call Shutdown, and check three things: the handler ran once with the mock as sender, the result is true, and IsInitialized and IsReady are both false.

Example: a new TsControllerMock has IsInitialized true and IsReady true. Today, calling Shutdown returns true, a subscribed handler never runs, and both flags stay true. Afterwards the same call returns true, the handler runs once with EventArgs.Empty, and both flags read false.

@@ -1,9 +1,9 @@
 /*
  * Implements ITestExecController without running any tests. The constructor reports the controller
- * as initialized and ready, with no sequence loaded, and nothing in the class ever changes that
- * state. Query methods return empty or default values. Command methods do nothing, except Load,
- * which shows a blocking message box saying the function is disabled. None of the declared events
- * is raised in this class, so subscribers never get callbacks.
+ * as initialized and ready, with no sequence loaded; only Shutdown clears the initialized and ready
+ * flags. Query methods return empty or default values. Command methods do nothing, except Load,
+ * which shows a blocking message box saying the function is disabled, and Shutdown. Apart from
+ * ShutdownFinished, which Shutdown raises, none of the declared events is raised in this class.
  */
 using RENDANOR.LTT.Config;
 using RENDANOR.LTT.TS;
@@ -16,8 +16,8 @@
     public class TsControllerMock : ITestExecController
     {
         /// <summary>
-        /// These flags have private setters that are never assigned again, so IsSequenceLoaded
-        /// stays false even after Load.
+        /// IsSequenceLoaded is never assigned again, so it stays false even after Load.
+        /// IsInitialized and IsReady turn false only when Shutdown is called.
         /// </summary>
         public TsControllerMock()
         {
@@ -92,10 +92,14 @@
             return default(TestExecParam);
         }
         /// <summary>
-        /// Reports success without raising ShutdownFinished.
+        /// Marks the controller as no longer initialized or ready, raises ShutdownFinished so
+        /// that code waiting for the shutdown is notified, and reports success.
         /// </summary>
         public bool Shutdown()
         {
+            IsInitialized = false;
+            IsReady = false;
+            ShutdownFinished?.Invoke(this, EventArgs.Empty);
             return true;
         }
         public void Execute(String seqName, object[] seqParams, int msTimeout)
